Tidy up the packaging fee converter. Both Copy overrides receive a culture, ignore it and hand over the current one instead, and a comment is needed to excuse this. The same boilerplate documentation is repeated on all four methods: it claims that a culture is copied, or just says "Copies to.", and never states the direction or what the caller must supply. Copy should respect the culture it is given, and each direction should be described once, accurately, including the need for PrescriptionServiceSpecific. Copied values, signatures and failure behaviour must stay as they are.

The converter has two directions, and each exists twice: an instance Copy override and a static CopyTo that does the assignment. The split itself is reasonable, because RxDetailDataContextConverter calls the static CopyTo in both directions with its own currentCulture, while the overrides satisfy the base class. What is awkward is that the overrides are not plain forwards. Each accepts a culture, drops it and passes CultureInfo.CurrentCulture, and the first carries a two-line comment explaining why that is harmless. An explanation of why an argument is ignored is a sign that the argument should simply be passed on.

The documentation has the same problem in another form. Both overrides say "Copies the specified culture.", which is wrong, since the culture is the one thing never copied. Both static methods say "Copies to." and describe their parameters as the source and the destination, which the names already tell. The one fact a caller really needs, that PrescriptionServiceSpecific has to be present on the contract, sits inside the method bodies, where nobody calling CopyTo sees it in a tooltip. So there are four blocks of text to maintain and none of them is useful.

My approach is to let each direction be described in one place, the static method that does the work. The overrides forward the culture they receive and inherit their documentation from the base class. The static methods state which way the id travels, that the culture is not used, and which object must already be there. The body comments then move into the parameter descriptions, because keeping them in both spots would recreate the duplication I am removing. The base class probably documents Copy, but that still has to be checked; if it does not, the overrides end up with empty help text, which is still better than a false sentence.

I considered dropping the culture parameter from CopyTo, since neither assignment reads it. That would break the two calls in RxDetailDataContextConverter, and the parameter probably matches the shape of neighbouring converters, so it stays and is documented as unused. I also thought about folding the two assignments into one shared helper. They run in opposite directions over two different types, so a helper would need delegates or a direction flag to save a single line each, which is more logic rather than less. Guarding PrescriptionServiceSpecific would be a change of behaviour, so I leave that alone too.

As an example, take a thread whose current culture is en-US and a call to Copy with de-DE, a fee section whose PackagingFeePrescriptionServiceUniqueId I write as 4711, and a contract whose PrescriptionServiceSpecific exists. Today CopyTo receives en-US and the contract ends up with 4711. Afterwards CopyTo receives de-DE and the contract still ends up with 4711, because the assignment never consults the culture. The reverse direction behaves the same way: the id on the contract arrives unchanged in the fee section under either culture.

The edge cases are equally stable. If PrescriptionServiceSpecific is missing, reading or assigning its id throws today, and it throws afterwards from the same statement, whether the caller came through Copy or CopyTo. A null culture passed to Copy is silently replaced by the current one now; afterwards null reaches CopyTo, where nothing dereferences it, so the outcome is identical. The difference would only matter if CopyTo one day began to format something, and then honouring the caller's culture is the behaviour one would expect.

A test should pin down the id for both directions, through Copy and through CopyTo, with a culture that differs from the current one, so that any later dependence on culture becomes a deliberate choice. A second case should confirm that a contract without PrescriptionServiceSpecific still throws in each direction, since the documentation now promises that to callers. No signature changes, so the calls in RxDetailDataContextConverter compile and behave as before, and the System.Globalization import is still needed for the parameter types.

@@ -12,53 +12,39 @@
     /// </summary>
     public class RxAdminServPackagingFeeConverter : PharmacyConverterBase<RxAdminServPackagingFee, PrescriptionServiceDataContract>
     {
-        /// <summary>
-        /// Copies the specified culture.
-        /// </summary>
-        /// <param name="culture">The culture.</param>
-        /// <param name="source">The source.</param>
-        /// <param name="destination">The destination.</param>
+        /// <inheritdoc />
         public override void Copy(CultureInfo culture, RxAdminServPackagingFee source, PrescriptionServiceDataContract destination)
         {
-            // Passes the current culture rather than the one given, which does not matter for
-            // copying a single id.
-            CopyTo(CultureInfo.CurrentCulture, source, destination);
+            CopyTo(culture, source, destination);
+        }
+
+        /// <inheritdoc />
+        public override void Copy(CultureInfo culture, PrescriptionServiceDataContract source, RxAdminServPackagingFee destination)
+        {
+            CopyTo(culture, source, destination);
         }
 
         /// <summary>
-        /// Copies the specified culture.
+        /// Copies the packaging fee service id from the service contract to the packaging fee section.
         /// </summary>
-        /// <param name="culture">The culture.</param>
-        /// <param name="source">The source.</param>
-        /// <param name="destination">The destination.</param>
-        public override void Copy(CultureInfo culture, PrescriptionServiceDataContract source, RxAdminServPackagingFee destination)
-        {
-            CopyTo(CultureInfo.CurrentCulture, source, destination);
-        }
-
-        /// <summary>
-        /// Copies to.
-        /// </summary>
-        /// <param name="currentCulture">The current culture.</param>
-        /// <param name="source">The source.</param>
-        /// <param name="destination">The destination.</param>
+        /// <param name="currentCulture">The culture; not used, because an id is copied as it is.</param>
+        /// <param name="source">The service contract to read. Its PrescriptionServiceSpecific must
+        /// be present, otherwise the copy throws.</param>
+        /// <param name="destination">The packaging fee section that receives the id.</param>
         public static void CopyTo(CultureInfo currentCulture, PrescriptionServiceDataContract source, RxAdminServPackagingFee destination)
         {
-            // Throws if the source contract has no PrescriptionServiceSpecific, because nothing
-            // guards the member access.
             destination.PackagingFeePrescriptionServiceUniqueId = source.PrescriptionServiceSpecific.PackagingFeePrescriptionServiceUniqueId;
         }
 
         /// <summary>
-        /// Copies to.
+        /// Copies the packaging fee service id from the packaging fee section to the service contract.
         /// </summary>
-        /// <param name="currentCulture">The current culture.</param>
-        /// <param name="source">The source.</param>
-        /// <param name="destination">The destination.</param>
+        /// <param name="currentCulture">The culture; not used, because an id is copied as it is.</param>
+        /// <param name="source">The packaging fee section to read.</param>
+        /// <param name="destination">The service contract that receives the id. Its PrescriptionServiceSpecific
+        /// must already exist, because only the id field is assigned; otherwise the copy throws.</param>
         public static void CopyTo(CultureInfo currentCulture, RxAdminServPackagingFee source, PrescriptionServiceDataContract destination)
         {
-            // PrescriptionServiceSpecific on the destination must already exist, because only its
-            // id field is assigned.
             destination.PrescriptionServiceSpecific.PackagingFeePrescriptionServiceUniqueId = source.PackagingFeePrescriptionServiceUniqueId;
         }
     }
